The identifier list control only treats a comma as a separator within a line. Identifiers pasted as "A;B" or from tab-separated columns come back as one long string, which is unlikely to match anything in a lookup. A host form should be able to choose which characters separate identifiers on a line, including from the designer. Forms that choose nothing must keep getting today's comma behaviour.

When the host reads IdentifierList, each non-empty line is trimmed and then tested with item.IndexOf(",") > 0. Only a line that passes is split, and only on a comma. The separator is fixed in two places, the test and the Split call, so a host has no say in it. A line "A;B" fails the test and is handed on as the single identifier "A;B". A line holding A and B with a tab between them fares the same, because Trim only touches the ends. The lookup then probably searches for a string that no subject carries.

I could simply add the semicolon and the tab to the fixed set, but that would change what existing hosts get for the same text, and some identifier might legitimately contain a semicolon. Whether it does depends on the host's data, so the choice belongs to the host. I therefore give the control a string property, IdentifierSeparators, in which every character counts as a separator, with "," as its value from the start. A string is easier to edit in a property grid than a character array, and a DefaultValue attribute of "," tells the designer that an untouched control has nothing to store. The ExportForm in Garvanor creates this control and assigns IdentifierList from its resources without choosing separators, so it stays on the comma.

In the getter I turn the string into a character array once, before the loop, and use it for both the test and the split, so the two cannot disagree. IndexOfAny(separators) > 0 keeps the present bound: a line whose first separator sits at index 0, such as ",A", is still kept whole. With the default, "A, B" gives "A" and "B" under the present lines and under the new ones. With the property set to ",;", the line "A;B, C" gives "A", "B" and "C", where today it gives "A;B" and "C".

The empty string needs some thought, because Split with an empty array falls back to splitting on white space. That case is never reached: IndexOfAny over an empty array returns -1, so the line stays whole. An empty value thus means one identifier per line, which is a useful setting in itself, and I let null mean the same. Parts are still not filtered for emptiness, so "A,,B" keeps yielding an empty middle entry. Choosing both comma and space would likewise turn "A, B" into three entries, the middle one empty. Dropping empties would alter results for hosts on the default, so I state this in the property's comment instead.

A test should pin down the default first: "A, B" splits in two, ",A" stays whole and "A;B" stays whole. Then, with ",;" set, "A;B, C" should give three entries, and with a tab set, a line of two tabbed values should give two. Finally, both null and the empty string should leave "A, B" as one entry, and reading the property back after assigning null should give the empty string.

@@ -54,6 +54,11 @@
         /// </summary>
         private bool resolvingIds;
 
+        /// <summary>
+        /// The characters that separate identifiers within one line; never null.
+        /// </summary>
+        private string identifierSeparators = ",";
+
         #endregion
 
         #region Properties
@@ -115,6 +120,25 @@
         }
 
         /// <summary>
+        /// The characters that separate identifiers within one line. Each character counts as a
+        /// separator of its own, and empty parts between two separators are kept. When empty,
+        /// every line is one identifier.
+        /// </summary>
+        [Description("The characters that separate identifiers within one line.")]
+        [DefaultValue(",")]
+        public string IdentifierSeparators
+        {
+            get
+            {
+                return this.identifierSeparators;
+            }
+            set
+            {
+                this.identifierSeparators = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The list of identifiers to lookup.
         /// </summary>
         [Description("The list of identifiers to lookup.")]
@@ -135,14 +159,16 @@
             get
             {
                 var idList = new List<string>();
-                // A trimmed line with a comma after its first character is split into trimmed
-                // parts, so "A, B" gives "A" and "B"; a line whose only comma is at index 0 is
-                // kept whole, and the parts are not filtered for emptiness.
+                var separators = this.identifierSeparators.ToCharArray();
+                // A trimmed line whose first separator comes after its first character is split
+                // into trimmed parts, so by default "A, B" gives "A" and "B"; a line that starts
+                // with a separator or has none is kept whole, and the parts are not filtered for
+                // emptiness.
                 foreach (var item in from line in this.textIdList.Entries where !string.IsNullOrEmpty(line) select line.Trim())
                 {
-                    if (item.IndexOf(",") > 0)
+                    if (item.IndexOfAny(separators) > 0)
                     {
-                        foreach (var splitItem in from l in item.Split(',') select l.Trim())
+                        foreach (var splitItem in from l in item.Split(separators) select l.Trim())
                         {
                             idList.Add(splitItem);
                         }
